The dialog for adding a frequency of interest accepts a number only in the units the caller chose. Someone who knows a machine speed in CPM while the program works in Hz, or the reverse, has to convert it by hand. A slip there can put the wrong frequency in the list. Let the user choose Hz or CPM in the dialog itself, in both the standard and the touch layout. It should open in the caller's units as it does now, keep the typed number when the units change, and still return Hz.

The dialog fixes its units when it is constructed. The constructor copies freqUnits into _freqUnits, sets the label to "Frequency to Add" with either (Hz) or (CPM), and nothing the user does afterwards can change that. The closing handler reads the same field when OK is pressed and either takes the typed value as it stands or divides it by 60. So the arithmetic for both units already exists. What is missing is a way for the person at the keyboard to say which one applies.

That matters because the two units differ by a factor of 60 and both produce plausible numbers. A shaft speed is often known in CPM while a spectrum is read in Hz. If the dialog opens in Hz and the user types 600 meaning CPM, the handler stores 600 Hz. With an fmax of 1000 and a fine resolution, that value is inside the range and nothing warns about it. The list then holds a frequency 60 times too high.

The change I want is small on the surface: a Hz and a CPM choice under the entry, with the caller's units preselected. The result stays in Hz, because the conversion still happens in the closing handler before the value is stored in _requestedFreq, which GetRequestedFrequency returns. The caller constructs the dialog with its own units and touch flag and reads back one float, so it needs no change and does not have to know which unit the user picked.

Two radio buttons fit better than a single check box or a drop-down list. A check box labelled CPM would leave the other state to be guessed, and a list hides the alternative until it is opened. With two radio buttons both options are always in sight and exactly one is on. They sit directly on the form, so checking one unchecks the other, and one CheckedChanged handler on the Hz button is enough to notice a switch in either direction.

The main design question is what happens to a number that is already typed. I could convert it, so 30 in Hz becomes 1800 in CPM, but I prefer to leave it alone. The likely moment for switching is when the user notices that the number just entered belongs to the other unit, and converting it would then preserve the mistake. Leaving it also avoids rewriting the text box through a float and whatever rounding its display probably applies. The choice therefore says what the typed number means; it does not transform it.

This also works well with a refused entry. The header comment says that the dialog stays open if a check fails. Suppose it opens in Hz with an fmax of 1000 and a resolution of 0.5, and the user types 1800. Today that is 1800 Hz, it is out of range, and the only ways forward are to work out 30 by hand or give up. With the new choice the user switches to CPM and presses OK again. The handler computes 1800 / 60 = 30, and 30 Hz goes to the checks and, if they pass, to the caller.

For a user who never touches the choice, the results are what they are now. In a dialog opened in Hz, 10 stays 10 Hz. In one opened in CPM, 600 becomes 10 Hz. The condition in the closing handler only changes what it consults: a flag that starts from the caller's units and follows the radio buttons, in place of a value frozen at construction. The division and the assignment to _requestedFreq are the same expressions.

I replace the _freqUnits field with a bool, _entryInHz. The present code only ever asks whether the units are Hz and treats anything else as CPM, so a bool carries all the information it uses. Keeping the enumeration in the field would mean assigning a value for the CPM case that this class never names today. The constructor still takes enFreqUnits with the same signature, so nothing changes at the boundary.

The label has to follow the choice, otherwise it would say (Hz) next to a checked CPM button. I move the label text into one method, ShowEntryUnits, which runs once during construction and again after every switch. The wording stays as it is, including the prefix from ADD_TEXT.

That has a consequence for the touch layout. There the text box is placed 10 pixels to the right of the label, but the position is calculated while the label still carries its initial Hz text. The CPM text is wider, so a touch dialog opened in CPM already gets a smaller gap than intended, and the label may even reach into the box. Once the text can change at any time, one calculation in the constructor is not enough. ShowEntryUnits therefore sets the box's horizontal position after the text. For a touch dialog opened in Hz the box stays where it is now; opened in CPM it moves a little to the right. The standard layout keeps its fixed point at 182, 38.

I create the radio buttons in code, as the constructor already does for the text box, so both layouts share one piece of setup. The row starts at the label's left edge, just below the text box, with a larger gap and the Segoe UI font in touch mode. Starting under the text box instead would probably push the second button past the right edge of the standard layout. The CPM button is positioned from the right edge of the Hz button after the latter is on the form, because its automatic width is settled only then.

Order matters in the constructor. The flag and the touch mode must be set before the buttons are built, and the text box must already have its vertical position because the row hangs from its bottom edge. The handler is attached after the initial selection, so construction does not raise it and the explicit call to ShowEntryUnits is the only one. The buttons get tab indexes 3 and 4, which leaves the text box at 0 as the first stop, so typing straight after opening still works.

I deliberately do not remember the last choice between openings. Each new dialog starts from the units it is given, so it agrees with the rest of the program, and a one-off entry in the other unit does not quietly affect the next one. Clicking a unit moves the focus to that button, and I leave it there, since pulling it back would get in the way of arrow-key use.

A test should pin down the four combinations of opening units and chosen units. For an entry of 600 with limits wide enough for both readings, those ending in Hz must return 600 and those ending in CPM must return 10. It should also check that a switch leaves the typed number alone, that the label text matches the checked button, and that switching twice gives the opening state again. The spacing of the new row in both layouts, and the touch text box after a switch, still have to be looked at on screen, ideally at more than one display scale.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one frequency to add to a list of frequencies of interest. The
- * constructor builds either the standard or the touch layout, then adds the numeric text box in
- * code and sets the unit label. When the user accepts, the closing handler converts the entry to
+ * constructor builds either the standard or the touch layout, then adds the numeric text box and
+ * the Hz and CPM buttons in code. The dialog opens in the caller's units, and the user can switch
+ * the units of the entry. When the user accepts, the closing handler converts the entry to
  * Hz and checks it against the spectrum resolution, the maximum frequency and the existing
  * entries, keeping the dialog open if any check fails. After an OK result the caller reads the
  * value in Hz through GetRequestedFrequency.
@@ -31,6 +32,14 @@
 		/// </summary>
 		private FloatTextBox _freqTextBox;
 
+		/// <summary>
+		/// The two unit buttons are created in code as well, so both layouts share their setup.
+		/// Once the constructor is done, exactly one of them is checked.
+		/// </summary>
+		private RadioButton _radioHz;
+
+		private RadioButton _radioCpm;
+
 		//---------
 
 		private float _deltaFreq;
@@ -52,10 +61,17 @@
 		private const string ADD_TEXT = "Frequency to Add";
 
 		/// <summary>
-		/// Decides both the label text and whether the typed value is divided by 60 before the
-		/// checks.
-		/// </summary>
-		private enFreqUnits _freqUnits;
+		/// Units of the number in the text box: Hz when true, CPM when false. Starts from the
+		/// caller's units and follows the unit buttons. Decides both the label text and whether
+		/// the typed value is divided by 60 before the checks.
+		/// </summary>
+		private bool _entryInHz;
+
+		/// <summary>
+		/// Kept after construction because the touch layout moves the text box whenever the label
+		/// text changes.
+		/// </summary>
+		private bool _touchUIMode;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -92,9 +108,9 @@
 
 			_freqTextBox.Size = touchUIMode ? new Size(100, 33) : new Size(75, 25);
 
-			// In touch mode the box sits 10 pixels right of the label, whose width grows with its
-			// larger font; the standard layout uses a fixed position.
-			_freqTextBox.Location = touchUIMode ? new Point(labelFreqAdd.Location.X + labelFreqAdd.Width + 10, 38) : new Point(182, 38);
+			// This is the fixed position of the standard layout. In touch mode ShowEntryUnits
+			// moves the box sideways, because there it has to follow the width of the label.
+			_freqTextBox.Location = new Point(182, 38);
 			_freqTextBox.TabIndex = 0;
 			_freqTextBox.TextAlign = HorizontalAlignment.Right;
 			_freqTextBox.Value = 0.0F;
@@ -107,13 +123,14 @@
             
             _currentFreqs = currentFreqs;
 
-			_freqUnits = freqUnits;
+			_touchUIMode = touchUIMode;
+			_entryInHz = (freqUnits == enFreqUnits.Hz);
+
+			AddUnitButtons();
+
 			// Both layouts start the label with Hz, so the text is replaced here to match the
-			// chosen units.
-			if (_freqUnits == enFreqUnits.Hz)
-				labelFreqAdd.Text = ADD_TEXT + " (Hz):";
-			else
-                labelFreqAdd.Text = ADD_TEXT + " (CPM):";
+			// caller's units.
+			ShowEntryUnits();
 		}
 		#endregion Constructor
 
@@ -132,9 +149,10 @@
 			// _requestedFreq untouched.
 			if (DialogResult == DialogResult.OK)
 			{
-				// Values in the other unit are divided by 60, so 600 entered becomes 10 Hz for
-				// every check below and for the caller.
-				if (_freqUnits == enFreqUnits.Hz)
+				// The units selected at this moment apply, not the ones the dialog opened with.
+				// Values in CPM are divided by 60, so 600 entered becomes 10 Hz for every check
+				// below and for the caller.
+				if (_entryInHz)
 					_requestedFreq = _freqTextBox.Value;
 				else
 					_requestedFreq = _freqTextBox.Value / 60;
@@ -192,6 +210,82 @@
 		#endregion PUBLIC_METHODS
 
 
+		#region PRIVATE_METHODS...
+
+		/// <summary>
+		/// Adds the Hz and CPM buttons in a row below the text box and checks the one for the
+		/// caller's units. The text box must already be in place.
+		/// </summary>
+		private void AddUnitButtons()
+		{
+			int top = _freqTextBox.Bottom + (_touchUIMode ? 16 : 6);
+
+			// The tab indexes follow those of the OK and Cancel buttons, so the existing tab
+			// order is kept.
+			_radioHz = CreateUnitButton("Hz", 3);
+			_radioHz.Location = new Point(labelFreqAdd.Left, top);
+			Controls.Add(_radioHz);
+
+			// The Hz button gets its automatic width once it is on the form, so its right edge
+			// is read only after it was added.
+			_radioCpm = CreateUnitButton("CPM", 4);
+			_radioCpm.Location = new Point(_radioHz.Right + 10, top);
+			Controls.Add(_radioCpm);
+
+			_radioHz.Checked = _entryInHz;
+			_radioCpm.Checked = !_entryInHz;
+
+			// Checking one button unchecks the other, so one handler sees every switch. It is
+			// attached last so that the initial selection does not raise it.
+			_radioHz.CheckedChanged += new EventHandler(RadioHz_CheckedChanged);
+		}
+
+		private RadioButton CreateUnitButton(string text, int tabIndex)
+		{
+			RadioButton radio = new RadioButton();
+
+			if (_touchUIMode)
+			{
+				radio.Font = new Font("Segoe UI", 14.25F);
+			}
+
+			radio.AutoSize = true;
+			radio.Text = text;
+			radio.TabIndex = tabIndex;
+
+			return radio;
+		}
+
+		/// <summary>
+		/// The typed number is left as it is: switching the units changes what the number means,
+		/// so an entry made in the wrong units can be corrected without typing it again.
+		/// </summary>
+		private void RadioHz_CheckedChanged(object sender, EventArgs e)
+		{
+			_entryInHz = _radioHz.Checked;
+			ShowEntryUnits();
+		}
+
+		/// <summary>
+		/// Writes the current units into the label and, in touch mode, keeps the text box 10
+		/// pixels right of the label, whose width depends on the text.
+		/// </summary>
+		private void ShowEntryUnits()
+		{
+			if (_entryInHz)
+				labelFreqAdd.Text = ADD_TEXT + " (Hz):";
+			else
+				labelFreqAdd.Text = ADD_TEXT + " (CPM):";
+
+			if (_touchUIMode)
+			{
+				_freqTextBox.Left = labelFreqAdd.Location.X + labelFreqAdd.Width + 10;
+			}
+		}
+
+		#endregion PRIVATE_METHODS
+
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
